The shared memory recorder does not keep the timing the recording header promises. Each poll sleeps a full interval after the reads finish, so the real period is the reads plus the interval and the recording drifts slower the bigger the blocks are. The final sleep can also run a whole interval past the requested duration, which inflates the reported duration. A cancel has to wait out the current sleep. Each sample's tick is taken after the compare and copy rather than at the read. Polls should land on the requested cadence, stop at the duration, end promptly on cancel, and carry read-time ticks.

Today the loop in Record reads every view, compares each buffer with the last stored snapshot, copies and stores it if it changed, and then calls Thread.Sleep(pollIntervalMs) when the interval is positive. The while condition checks clock.Elapsed against duration and the cancellation token only at the top of each pass. The header then records PollIntervalMs, Polls and DurationSeconds, and DurationSeconds comes from clock.Elapsed after the loop ends.

Three timing faults follow from that shape. First, the sleep starts only after all the reads, comparisons and copies for the pass are done. The period between polls is therefore the interval plus however long the pass took plus timer slack. With large blocks such as a physics page, the work per pass is not negligible. Anyone reading PollIntervalMs from the header and expecting Polls to be about duration divided by the interval gets a wrong picture. With a 10 ms interval and passes that take about 3 ms, the period is about 13 ms, so a 10 second run yields roughly 770 polls instead of roughly 1000.

Second, the sleep ignores the duration. Take duration 1 s and pollIntervalMs 700. Polls happen at about 0 and 0.7 s. The loop then sleeps to about 1.4 s before the while condition notices the time is up. DurationSeconds comes out near 1.4, although the caller asked for one second and nothing was sampled after 0.7 s. The existing comment says elapsed can fall short of duration when cancelled, but it can just as easily overshoot by nearly a full interval.

Third, Thread.Sleep cannot be interrupted. A cancel that arrives just after a pass starts its sleep is not seen until the sleep ends. With a long interval, that delays the recorder returning by the same amount.

A smaller fault sits in the sample timestamp. ShmSample is built with clock.ElapsedTicks evaluated after SequenceEqual and after ToArray have run on the buffer. The tick describes when the copy finished, not when the block was read. For several views per pass, the later views' ticks also absorb the earlier views' compare and copy time in addition to the genuine read order.

For the cadence I keep a nextPoll deadline as a TimeSpan on the same stopwatch, starting at zero, and advance it by one interval after each pass. The next poll is due one interval after the previous one was due, not one interval after it finished. If a pass ran so long that the new deadline is already behind clock.Elapsed, I skip forward by whole intervals to the first slot still in the future. Firing the missed slots back to back would produce a burst of polls that say nothing useful. I work in TimeSpan rather than converting duration into Stopwatch ticks. Multiplying a very large duration by Stopwatch.Frequency could overflow a long, while TimeSpan arithmetic stays within range for any deadline that is at most one interval ahead of now.

The wait itself goes to cancellationToken.WaitHandle.WaitOne with the time left until the earlier of nextPoll and duration. Clamping to duration removes the overshoot. Waiting on the token's handle makes a cancel wake the loop at once, and the while condition then exits as it does today. For the default token, WaitHandle hands back a handle that is never set, so uncancellable callers behave exactly like a plain sleep. I considered simply replacing Thread.Sleep with a shorter computed Thread.Sleep. That fixes drift and overshoot but still leaves cancel waiting, and the handle solves all three with one call. The wait is never longer than one interval, because the skip-ahead keeps nextPoll at most one interval beyond now. WaitOne's limit on very long timeouts therefore cannot be reached for any int millisecond interval.

When pollIntervalMs is zero or negative, the code keeps busy-polling with no wait at all, as now. The interval is only used inside the positive branch, so FromMilliseconds of a negative value is harmless. Polls still counts passes over all views and stays identical in every header. Truncation, the cap check, and the compare-against-last-stored retry behaviour are untouched.

With the new lines, the duration 1 s and 700 ms example polls at 0 and about 0.7 s. It computes nextPoll 1.4 s, clamps the wait to the 0.3 s left, and leaves the loop with DurationSeconds near 1.0 and Polls still 2. The 10 ms interval with 3 ms passes now waits about 7 ms each time and yields close to 1000 polls over ten seconds. For the timestamp, I capture clock.ElapsedTicks into a local immediately after views[i].Read and use that in ShmSample. I also correct the comment there and the comment about real elapsed time, and add a sentence to the class summary so the cadence guarantee is stated where callers look.

A test should use a fake view whose Read blocks for a few milliseconds. It should check that Polls tracks duration over interval rather than duration over interval plus read time. It should also check that DurationSeconds does not exceed the requested duration by more than timer slack when the interval does not divide the duration. A third check is that cancelling during a long interval returns well before the interval would have elapsed. Finally, sample ticks should be non-decreasing and should not sit later than the stopwatch time around the corresponding Read.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Sample named blocks while the player drives and keep their distinct snapshots, numbered
-/// against a stopwatch.
+/// against a stopwatch. Polls are due every poll interval from the start, whatever the reads
+/// cost, and the recorder never waits past the requested duration.
 /// </summary>
 public static class SharedMemorySampler
 {
@@ -42,12 +43,19 @@
 
         using (TimerResolution.OneMillisecond())
         {
+            // Polls are due at fixed offsets from the start, so the time spent reading and
+            // comparing does not stretch the interval the header reports.
+            var interval = TimeSpan.FromMilliseconds(pollIntervalMs);
+            var nextPoll = TimeSpan.Zero;
             var clock = Stopwatch.StartNew();
             while (clock.Elapsed < duration && !cancellationToken.IsCancellationRequested)
             {
                 for (var i = 0; i < views.Count; i++)
                 {
                     views[i].Read(buffers[i]);
+                    // Stamp the snapshot as soon as it is read; comparing and copying a large
+                    // block must not push its tick later.
+                    var readTicks = clock.ElapsedTicks;
                     // Store only when the block changed: any difference over the view's
                     // whole width counts.
                     var previous = last[i];
@@ -65,9 +73,9 @@
                         {
                             // A copy is stored because buffers[i] is overwritten by the next Read.
                             var snapshot = buffers[i].ToArray();
-                            // Ticks are raw Stopwatch ticks; the header's StopwatchFrequency turns
-                            // them into seconds.
-                            samples[i].Add(new ShmSample(clock.ElapsedTicks, snapshot));
+                            // Ticks are raw Stopwatch ticks taken right after the Read; the
+                            // header's StopwatchFrequency turns them into seconds.
+                            samples[i].Add(new ShmSample(readTicks, snapshot));
                             stored[i] += snapshot.Length;
                             last[i] = snapshot;
                         }
@@ -78,11 +86,30 @@
                 polls++;
                 if (pollIntervalMs > 0)
                 {
-                    Thread.Sleep(pollIntervalMs);
+                    // The next poll is due one interval after the last one was due, not one
+                    // interval after it finished. A pass that ran past its slot skips the
+                    // slots it missed instead of firing them back to back.
+                    var now = clock.Elapsed;
+                    nextPoll += interval;
+                    if (nextPoll <= now)
+                    {
+                        var missed = (now - nextPoll).Ticks / interval.Ticks + 1;
+                        nextPoll += TimeSpan.FromTicks(missed * interval.Ticks);
+                    }
+
+                    // Never wait past the end of the recording, and wake at once when
+                    // cancelled rather than finishing the wait.
+                    var until = nextPoll < duration ? nextPoll : duration;
+                    var wait = until - clock.Elapsed;
+                    if (wait > TimeSpan.Zero)
+                    {
+                        cancellationToken.WaitHandle.WaitOne(wait);
+                    }
                 }
             }
 
-            // Real elapsed time, which can fall short of duration when cancelled.
+            // Real elapsed time, which can fall short of duration when cancelled; the last wait
+            // stops at duration, so it does not run an interval past it.
             elapsed = clock.Elapsed.TotalSeconds;
         }
 
